DataContract loading is only half there. The XmlSerializer side can load from a folder, subfolder, name and addition, from a FileInfo, from a full path or from an in-memory string. The DataContract side takes only a full path. It also opens the file for reading and writing, so a read-only file or one another process holds open for reading is logged and reported as false.

DataContract loading should accept the same four sources, with the same path rules, results and logging as the XmlSerializer calls. It should also open files for reading only, so read-only files load.

Today the class gives XmlSerializer four ways in. There is a folder-based overload that assembles a path and also returns it, a full-path overload, a FileInfo overload, and GenericDeserializeFromString for text already in memory. DataContractSerializer has only one entry point, GenericDataContractDeserialize with a full path. The class comment already presents both serializers as peers, yet a caller that stores its settings as data contracts has to build paths by hand. Those callers also cannot deserialize a string they received from elsewhere through this class. They would have to copy the folder rules and hope they match.

The path rules live inline in two places today, in the folder-based GenericDeserialize and in the folder-based DeserializeStringXmlValues. In both, the folder and subfolder get a trailing backslash unless they already end in one. A fileName ending in ".xml" has that text replaced away. Then folder, subfolder, name, addition and ".xml" are concatenated. A third folder-based overload for DataContract would mean a third copy. Any later tweak to one copy would make the same arguments find different files depending on which serializer was asked. So I move the rules into one private BuildFullPath and have all three folder-based overloads call it. The rules inside it stay character for character as they are, including the quirks. EndsWith(".xml") is still case-sensitive, and Replace still drops every ".xml" in the name, not only the last. Changing those would move where existing callers look.

There is a subtle ordering point. In the present overloads the fixups run before the try, so a null folderPath, subFolder or fileName throws a NullReferenceException to the caller instead of returning false. The concatenation sits inside the try, but it cannot realistically throw. I call BuildFullPath before the try and assign its result straight to fullPath. A null argument therefore still escapes to the caller, and a successful build still sets fullPath before the inner call. The caller still sees the attempted path when false comes back. A null fileNameAddition still concatenates as an empty string, as before. The explicit fullPath = string.Empty becomes redundant. It only mattered on the throwing path, where an out value is never observed.

Here is an example with folder "data", subfolder "cfg", name "report.xml" and addition "_v2". Today the XmlSerializer overload yields data\cfg\report_v2.xml, and DataContract has no equivalent. Afterwards, both the XmlSerializer overload and the new DataContract folder overload return data\cfg\report_v2.xml in fullPath and read that file. A test should pin this equality. It should also pin the folder case of the existing test, where name "item.xml" with addition "_1" resolves to sub\item_1.xml.

The second weakness sits in the existing DataContract full-path method. It opens the file with new FileStream(fullPath, FileMode.Open). That constructor requests read and write access. A file marked read-only, or one on a share the process may only read, then fails with an access exception that is logged and turned into false. Another process holding the file open for reading also makes it fail. The XmlSerializer overloads go through new StreamReader(fullPath), which opens for reading and allows other readers. So the same file can load through one serializer and fail through the other. I pass FileAccess.Read and FileShare.Read explicitly. FileShare.Read is what the two-argument constructor already used, so only the requested access changes. I take this as part of the same work, because the new FileInfo and folder overloads route into this method and would otherwise inherit the failure.

For a read-only report.xml holding a valid data contract, the present code returns false with a null result and logs the access error. The new code returns true with the object. For a missing file both still return false, because FileMode.Open stays.

The serializer call itself moves into a small private ReadDataContract. It constructs the DataContractSerializer for the type and calls ReadObject with verifyObjectName set to true. The comment about that flag goes with it. The file path and the string path then read objects identically, and the root-element check cannot drift between them. The default XmlDictionaryReaderQuotas on the file reader stay as they are, as does the explicit close followed by the close in finally.

The FileInfo overload copies the shape of the existing XmlSerializer FileInfo overload exactly. It calls Init, forwards fileInfo.FullName to the string-path method, and logs and rethrows anything that escapes. In practice that only happens for a null fileInfo, since the inner method catches its own errors. Rethrowing rather than returning false is odd, but it is how the class already treats FileInfo. A DataContract variant that behaved differently would be a new surprise. The class comment is changed to speak of FileInfo overloads in the plural.

The string variant deserves the most thought. The obvious route mirrors the file method with XmlDictionaryReader.CreateTextReader on bytes. That needs an encoding choice, and the text reader checks the XML declaration against the bytes. A string that carries encoding="utf-16" in its declaration, which is common for XML produced in memory, would then fail if encoded as UTF-8. Instead I wrap a StringReader in XmlReader.Create and then in XmlDictionaryReader.CreateDictionaryReader. A reader over a TextReader ignores the declared encoding, which is exactly how GenericDeserializeFromString treats the same string through XmlSerializer. I state that in the summary of the new method.

A null string makes the StringReader constructor throw inside the try, so it ends as false with a null result, matching the XmlSerializer string method. The finally closes the dictionary reader and then the StringReader. XmlReader.Create does not close its input by default, so the StringReader needs its own close.

I keep the new names in the existing pattern. The folder-based and FileInfo variants overload GenericDataContractDeserialize. The string variant is GenericDataContractDeserializeFromString, next to GenericDeserializeFromString. Existing calls stay unambiguous. A call with out result, a Type and file.FullName binds to the string overload, because the argument is a string, not a FileInfo. The folder overload has two out parameters, so it cannot collide with anything.

The raw-text folder overload DeserializeStringXmlValues also moves onto BuildFullPath. Its summary now says it builds the same path as the other folder-based overloads rather than naming only GenericDeserialize. Its behaviour does not change. The same fixups throw before the try for null arguments, and the text is read through the same full-path method. The header comment is rewritten to describe the four sources for both serializers and the shared path builder. The old example path moves into the helper's summary, where the rules now live.

Several tests follow from this. A DataContract object written to sub\item_1.xml should load through the folder overload with "item.xml" and "_1", and fullPath should end in that name. The FileInfo overload should load the same file. Setting the file read-only should still give true through the full-path method. The string variant should load a serialized instance, including one whose declaration names utf-16. It should return false with a null result for malformed text and for null. A folder call for a missing name should return false while fullPath still holds the attempted path.

@@ -1,9 +1,10 @@
 /*
- * Loads objects from XML through XmlSerializer or DataContractSerializer, reading from files or
- * from an in-memory string, and can also read raw file text. The folder-based overloads build a
- * path from folder, subfolder, name, addition and ".xml", then hand it to the full-path overloads.
+ * Loads objects from XML through XmlSerializer or DataContractSerializer. Both serializers can read
+ * from a folder-based path, a full path, a FileInfo or an in-memory string, and raw file text can
+ * be read as well. The folder-based overloads share one path builder that joins folder, subfolder,
+ * name, addition and ".xml", then hand the result to the full-path overloads.
  * Most methods catch exceptions, log them and return false with a null result, so callers must
- * check the return value; the FileInfo overload rethrows. Each public method calls Init first, so
+ * check the return value; the FileInfo overloads rethrow. Each public method calls Init first, so
  * the shared static logger exists before any catch block uses it.
  */
 namespace Dorbevio.API.Utilities.Utility.Serializer
@@ -25,14 +26,13 @@
                 logger = LogProvider.GetLoggerFor(typeof(GenericObjXmlDeserializer));
         }
 
-        public static bool GenericDeserialize(out object result, out string fullPath, Type type, string folderPath, string subFolder, string fileName, string fileNameAddition = "")
-        {
-            Init();
-
-            fullPath = string.Empty;
-            // These fixups run before the try, so a null folderPath, subFolder or fileName throws
-            // straight to the caller instead of returning false. Example: folder "data", sub
-            // "cfg", name "report.xml" and addition "_v2" give data\cfg\report_v2.xml.
+        /// <summary>
+        /// Shared by every folder-based overload, so all of them look in the same place. Example:
+        /// folder "data", sub "cfg", name "report.xml" and addition "_v2" give data\cfg\report_v2.xml.
+        /// A null folderPath, subFolder or fileName throws.
+        /// </summary>
+        private static string BuildFullPath(string folderPath, string subFolder, string fileName, string fileNameAddition)
+        {
             if (!folderPath.EndsWith("\\"))
                 folderPath += "\\";
             if (!subFolder.EndsWith("\\"))
@@ -40,12 +40,20 @@
             if (fileName.EndsWith(".xml"))
                 fileName = fileName.Replace(".xml", string.Empty);
 
-            try
-            {
-                // fullPath is set before the call, so the caller still sees the attempted path
-                // when false comes back.
-                fullPath = folderPath + subFolder + fileName + fileNameAddition + ".xml";
-
+            return folderPath + subFolder + fileName + fileNameAddition + ".xml";
+        }
+
+        public static bool GenericDeserialize(out object result, out string fullPath, Type type, string folderPath, string subFolder, string fileName, string fileNameAddition = "")
+        {
+            Init();
+
+            // The path is built before the try, so a null folderPath, subFolder or fileName throws
+            // straight to the caller instead of returning false. fullPath is set before the call,
+            // so the caller still sees the attempted path when false comes back.
+            fullPath = BuildFullPath(folderPath, subFolder, fileName, fileNameAddition);
+
+            try
+            {
                 return GenericDeserialize(out result, type, fullPath);
             }
             catch (Exception ex)
@@ -103,17 +111,14 @@
             XmlDictionaryReader reader = null;
             try
             {
-                // FileMode.Open requires the file to exist, and the reader is created with default
-                // quotas, which cap values such as string length and nesting depth; breaking
-                // either ends in false.
-                fs = new FileStream(fullPath, FileMode.Open);
+                // FileMode.Open requires the file to exist. The file is opened for reading only,
+                // the same access StreamReader uses for the XmlSerializer overloads, so read-only
+                // files load as well. The reader is created with default quotas, which cap values
+                // such as string length and nesting depth; breaking either ends in false.
+                fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas());
 
-                DataContractSerializer ser = new DataContractSerializer(type);
-
-                // Passing true makes ReadObject first check that the reader is on a root element
-                // this serializer can read for the given type.
-                result = ser.ReadObject(reader, true); // creates a new instance of MyType which contains the loaded settings
+                result = ReadDataContract(type, reader); // creates a new instance of MyType which contains the loaded settings
 
                 reader.Close();
                 fs.Close();
@@ -137,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Folder-based counterpart of the full-path GenericDataContractDeserialize. The path is
+        /// built exactly like the XmlSerializer folder overload builds it, and fullPath carries the
+        /// attempted path even when false comes back.
+        /// </summary>
+        public static bool GenericDataContractDeserialize(out object result, out string fullPath, Type type, string folderPath, string subFolder, string fileName, string fileNameAddition = "")
+        {
+            Init();
+
+            // As in GenericDeserialize, a null folderPath, subFolder or fileName throws to the
+            // caller before the try instead of returning false.
+            fullPath = BuildFullPath(folderPath, subFolder, fileName, fileNameAddition);
+
+            try
+            {
+                return GenericDataContractDeserialize(out result, type, fullPath);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                result = null;
+                return false;
+            }
+        }
+
+        public static bool GenericDataContractDeserialize(out object result, Type type, FileInfo fileInfo)
+        {
+            Init();
+
+            try
+            {
+                // Like the XmlSerializer FileInfo overload: the string-path overload catches its
+                // own errors, so a null fileInfo is what gets logged and rethrown here.
+                return GenericDataContractDeserialize(out result, type, fileInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file and string DataContract overloads so both read objects the same way.
+        /// </summary>
+        private static object ReadDataContract(Type type, XmlDictionaryReader reader)
+        {
+            DataContractSerializer ser = new DataContractSerializer(type);
+
+            // Passing true makes ReadObject first check that the reader is on a root element
+            // this serializer can read for the given type.
+            return ser.ReadObject(reader, true);
+        }
+
         public static bool GenericDeserialize(out object result, Type type, FileInfo fileInfo)
         {
             Init();
@@ -188,30 +247,62 @@
 
 
 
+        /// <summary>
+        /// Reads one DataContract object from an in-memory string. The text is parsed through a
+        /// TextReader, so an encoding named in the XML declaration is ignored, just as in
+        /// GenericDeserializeFromString. A null string or text that does not match the type is
+        /// logged and reported as false with a null result.
+        /// </summary>
+        public static bool GenericDataContractDeserializeFromString(out object result, Type type, string serializedObjectString)
+        {
+            Init();
+
+            StringReader stringReader = null;
+            XmlDictionaryReader reader = null;
+
+            try
+            {
+                stringReader = new StringReader(serializedObjectString);
+                reader = XmlDictionaryReader.CreateDictionaryReader(XmlReader.Create(stringReader));
+
+                result = ReadDataContract(type, reader);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorException(ex, string.Empty);
+                result = null;
+                return false;
+            }
+            finally
+            {
+                // The XmlReader does not close its input, so the StringReader is closed as well.
+                if (reader != null)
+                    reader.Close();
+                if (stringReader != null)
+                    stringReader.Close();
+            }
+        }
+
+
+
         #region Deserialisierung von Rohdaten.
 
 
 
         /// <summary>
-        /// Builds the same path as the folder-based GenericDeserialize, then returns the file text
+        /// Builds the same path as the other folder-based overloads, then returns the file text
         /// as it is, without parsing it as XML.
         /// </summary>
         public static bool DeserializeStringXmlValues(out string result, out string fullPath, string folderPath, string subFolder, string fileName, string fileNameAddition = "")
         {
             Init();
 
-            fullPath = string.Empty;
-            if (!folderPath.EndsWith("\\"))
-                folderPath += "\\";
-            if (!subFolder.EndsWith("\\"))
-                subFolder += "\\";
-            if (fileName.EndsWith(".xml"))
-                fileName = fileName.Replace(".xml", string.Empty);
-
-            try
-            {
-                fullPath = folderPath + subFolder + fileName + fileNameAddition + ".xml";
-
+            fullPath = BuildFullPath(folderPath, subFolder, fileName, fileNameAddition);
+
+            try
+            {
                 return DeserializeStringXmlValues(out result, fullPath);
             }
             catch (Exception ex)
